When an `ares_rules` block in a status reply has a bad or missing counter, the reader signals it by throwing an exception and catching it again a few lines up, only to return null. A bad counter in a reply is an expected outcome, and treating it as an exception hides which conditions lead to null and builds a message nobody reads. Make the rejection of bad counters ordinary, visible control flow. Callers must notice nothing: the same replies give the same records, and the same bad replies still give null, never a partly filled record.

`ReadOptional` has one rule for counters: all of them are good, or the result is null. Today that rule travels by exception. `Count` throws a `FormatException` for anything that is not a non-negative Int64, a missing `grammar` makes `GetProperty` throw `KeyNotFoundException`, and a filter at the bottom of the same method turns both into null. Throw and catch sit in the same type, and the message that `Count` composes is dropped by the filter.

That is exceptions used as a return path. A reader who looks at the construction of the record sees only a list of `Count` calls and has to find the filter, and then the body of `Count`, to learn that any one of them can abandon the whole thing. The filter also needs a comment near `GetProperty` to explain where the missing `grammar` ends up. Bad input in a reply is a foreseen case here, so it should be a foreseen branch.

The standard library shows the shape to follow, and this code already leans on it: `TryGetProperty` and `TryGetInt64` both return a bool and hand the value out. I turn `Count` into `TryCount` with the same conditions in the same order, returning false where it throws now. `ReadOptional` then reads the two grammar counters up front, returns null if either fails, and does the same for the hold counters before it builds anything. The record is constructed only from values that have already passed.

I also consider letting `Count` return a nullable number, with null for a bad value. That works for required counters, but not for `loaded` and `save_errors`, where null already means that the reply does not carry the counter. Merging the two would let a wrong `loaded` pass as an absent one. So the optional helper becomes `TryCountOrNull`: it succeeds with the number when the counter is good, succeeds with null when the name is absent, and fails when the name is there with a bad value. A JSON null under `loaded` counts as present and bad, just as it does now.

Take a block with `accepted` 12 and `refused` 3, and a hold object with `held_now` 2, `released` 7, `expired` 1, `dropped_cap` 0 and `lost_at_end` as the string "4". Under the present lines, `Count` reaches `lost_at_end`, throws with the text "ares_rules: lost_at_end is not a count", and the filter returns null. Under the new lines, `TryCount` returns false for `lost_at_end`, the condition short-circuits, and the method returns null with nothing thrown. If `lost_at_end` is the number 4 instead, `loaded` is missing and `save_errors` is 0, both versions give `Lost` 5, `Loaded` null and `SaveErrors` 0.

I do not remove the catch altogether. `InvalidOperationException` is in the present filter, and as far as I know a lookup in `System.Text.Json` can raise it on its own, when it has to unescape a property name that contains an unpaired surrogate escape. Such a reply gives null today, and dropping the handler would let the exception out to the caller. So the handler stays, narrowed to that one type, with a comment that says why. The other two types go, because nothing left inside the block is meant to raise them.

Reading `grammar` before looking at `hold` moves the moment of rejection but not the result, since a bad grammar counter gives null with or without a hold object. The sum behind `Lost` keeps its three terms and their order, so its arithmetic is the same. One detail of `TryCount` matters: for a negative number the out value holds that number while the method returns false, so no caller may use it after a failure. `ReadOptional` returns at once, and `TryCountOrNull` replaces it with null.

The public surface is untouched. `DecoderProtocol` calls `ReadOptional(root)` and `AresRulesDisplay.Format` takes the finished record, and the name, parameters and return type they depend on stay. The header comment does have to change, because it describes the throw and its conversion to null.

Tests should pin the results rather than the mechanism. Useful cases are a missing `grammar`, a `grammar` that is not an object, and a counter that is -1, 1.5, a string or beyond Int64, each giving null. Absent `loaded` and `save_errors` should give a record with nulls in those two places, while a present but bad `loaded` should give null for the whole block. A name such as "\ud800" inside the hold object is worth a case too, both to confirm my reading of the library and to justify the handler that remains.

@@ -1,9 +1,9 @@
 /*
  * Reads the ares_rules object of a parsed status reply into a record, or returns null when the
  * block is absent or any counter in it is bad. Grammar counters are required. The hold object may
- * be missing as a whole, and within it loaded and save_errors may each be missing. Count rejects
- * anything that is not a non-negative Int64 by throwing FormatException, and ReadOptional turns
- * that throw into null, so a caller gets all the counters or none.
+ * be missing as a whole, and within it loaded and save_errors may each be missing. TryCount
+ * returns false for anything that is not a non-negative Int64, and ReadOptional then returns
+ * null, so a caller gets all the counters or none.
  */
 using System.Text.Json;
 
@@ -32,47 +32,55 @@
             return null;
         }
         try {
-            // A missing grammar property makes GetProperty throw KeyNotFoundException, which the
-            // filter below turns into null.
-            JsonElement grammar = rules.GetProperty("grammar");
+            if (!rules.TryGetProperty("grammar", out JsonElement grammar)
+                || !TryCount(grammar, "accepted", out long accepted)
+                || !TryCount(grammar, "refused", out long refused)) {
+                return null;
+            }
             if (!rules.TryGetProperty("hold", out JsonElement hold)
                 || hold.ValueKind != JsonValueKind.Object) {
                 // Grammar only: the reply carries no hold counters.
                 return new AresRulesStatus(
-                    Count(grammar, "accepted"), Count(grammar, "refused"),
+                    accepted, refused,
                     null, null, null, null, null);
             }
+            if (!TryCount(hold, "held_now", out long heldNow)
+                || !TryCount(hold, "released", out long released)
+                || !TryCount(hold, "expired", out long expired)
+                || !TryCount(hold, "dropped_cap", out long droppedCap)
+                || !TryCount(hold, "lost_at_end", out long lostAtEnd)
+                || !TryCountOrNull(hold, "loaded", out long? loaded)
+                || !TryCountOrNull(hold, "save_errors", out long? saveErrors)) {
+                // One bad counter discards the whole block; no partly filled record is returned.
+                return null;
+            }
             return new AresRulesStatus(
-                Accepted: Count(grammar, "accepted"),
-                Refused: Count(grammar, "refused"),
-                HeldNow: Count(hold, "held_now"),
-                Released: Count(hold, "released"),
-                Lost: Count(hold, "expired")
-                    + Count(hold, "dropped_cap")
-                    + Count(hold, "lost_at_end"),
-                Loaded: CountOrNull(hold, "loaded"),
-                SaveErrors: CountOrNull(hold, "save_errors"));
-        } catch (Exception e) when (e is FormatException or InvalidOperationException or
-                                        KeyNotFoundException) {
-            // One bad counter discards the whole block; no partly filled record is returned.
+                accepted, refused, heldNow, released,
+                Lost: expired + droppedCap + lostAtEnd, loaded, saveErrors);
+        } catch (InvalidOperationException) {
+            // A lookup may itself throw this, on a property name with an unpaired surrogate escape.
             return null;
         }
     }
 
-    private static long Count(JsonElement o, string name) {
+    private static bool TryCount(JsonElement o, string name, out long n) {
         // A missing name, a string such as "5", a fraction, a value beyond Int64 or a negative
         // number all fail here.
+        n = 0;
         if (o.ValueKind != JsonValueKind.Object
             || !o.TryGetProperty(name, out JsonElement v)
             || v.ValueKind != JsonValueKind.Number
-            || !v.TryGetInt64(out long n)
+            || !v.TryGetInt64(out n)
             || n < 0) {
-            throw new FormatException("ares_rules: " + name + " is not a count");
+            return false;
         }
-        return n;
+        return true;
     }
 
     /// <summary>A counter the reply does not carry is absent rather than wrong.</summary>
-    private static long? CountOrNull(JsonElement o, string name) =>
-        o.TryGetProperty(name, out _) ? Count(o, name) : null;
+    private static bool TryCountOrNull(JsonElement o, string name, out long? n) {
+        bool good = TryCount(o, name, out long value);
+        n = good ? value : null;
+        return good || !o.TryGetProperty(name, out _);
+    }
 }
